When the "entered step" e-mail goes out to a step's cartable users and one of the sends throws, none of the attempts get logged, not even for colleagues whose mail went out fine. The e-mail log then wrongly suggests nobody was notified. Every attempt should end up in the log, with a throwing send recorded as "SendFailed (Enter)" like any other failed one. The caller should still receive the exception, but only after the log is saved. The message is the same for all recipients, so compose it once per call, not once per recipient.

The sending part of SendEmailToCartableUsersAsync does three jobs inside one concurrent lambda. For each recipient it composes the message through BuildEmailsAsync, awaits sendMail, and then adds a TblEmailLog row to the shared _context under logLock. After the lambda, Task.WhenAll is awaited, and SaveChangesAsync follows on the next line.

That order causes the gap. A send that returns false is handled well, because it becomes a row with "SendFailed (Enter)". A send that throws leaves the lambda before the row is added, so that recipient has no trace at all. Worse, awaiting Task.WhenAll then rethrows and SaveChangesAsync is never reached, so the rows already added for everyone else are not written by this call either. The comment above the WhenAll line says as much.

Take three recipients A, B and C, where sendMail returns true for A and C and throws for B. Today two rows are added to the context, both "SendOK (Enter)", and then B's exception comes out of the WhenAll await. The call writes zero rows, although two people have the mail in their inbox. With the new order the same input writes three rows, "SendOK (Enter)" for A, "SendFailed (Enter)" for B and "SendOK (Enter)" for C, and B's exception reaches the caller afterwards.

An input with no exception should look as it does now. If A returns true and B returns false, the present code saves one "SendOK (Enter)" row and one "SendFailed (Enter)" row and returns normally. The new code saves the same two rows with the same field values and also returns normally, because a false answer is a result and not a fault.

The obvious small fix is a catch around sendMail inside the lambda that sets ok to false. I don't want that on its own, because it swallows the exception, and a caller that relies on seeing it today would suddenly be told that all is well. I could collect the caught exceptions and throw one of them at the end, but then I would be choosing which failure wins, and preserving its stack trace, by hand. Task.WhenAll already makes that choice.

So I keep the combined task and observe it twice. allSends is the Task.WhenAll over the sends. Awaiting Task.WhenAny on that single task waits until it has finished but does not rethrow what it holds. The log rows are then added and saved, and a final await of allSends raises exactly what the present WhenAll await raises, including its preference when several sends fail at once. That needs no new import and no exception handling of my own.

To write a row for every recipient I need each send paired with the person it is for. A small private record, StartedStepEmail, holds the recipient and the Task of bool. Its IsSent property is true only when the task completed successfully and its result is true. False answers, exceptions and cancellations therefore all fall on the failed side, and reading Result is safe because it is only reached for a task that ran to its end.

I keep the existing status text for the throwing case and don't invent a third one. Something that reads the log probably compares or displays these strings, and from the log's point of view the outcome is the same: the mail was not sent. The exception itself still travels to the caller, which is where its details belong.

The send itself becomes a local async function, SendToAsync, around the existing sendMail call with its arguments untouched. Keeping it async matters, since an exception thrown by sendMail before its first await is then captured in the returned task and does not break out of the Select that starts the sends. The ToList on the started e-mails matters as well. The sequence is read once for WhenAll and again for the log rows, and a lazy Select would start every send a second time on the second read.

Composing the message moves in front of the sends. BuildEmailsAsync gets data, "Enter" and the same two constants for every recipient, so nothing in its input depends on who receives the mail, and the result is probably identical each time. One call per recipient is wasted work, and it also puts that method into the concurrent section. Whether it reads _context still has to be checked, but if it does, parallel calls on one context would be a failure source of their own. If composing throws, nothing has been sent yet and the exception goes straight to the caller, so there is no attempt to log.

With the rows added in a plain loop after all sends have ended, the lock has nothing left to guard and goes away. The row order becomes the address order of targetsWithAddress, where today it is the order in which the sends happen to finish. CreateDate is now taken after the last send, but only its date part is kept, so that shows only when a batch runs across midnight.

Two consequences on the failure path deserve a mention. SaveChangesAsync now also runs when a send has thrown, and it writes whatever the context is tracking, just as it already does after a clean run. The service is registered as scoped, so a caller in the same scope probably shares that context. Also, if saving itself fails after a send has thrown, the caller sees the save error instead. I accept that, since a log that cannot be written is the more serious fault at that point.

What this does not change is repetition. A caller that reacts to the exception by calling again still mails everyone again, including those already reached. The log now at least holds what such a caller would need to avoid it, but deciding that is a separate matter. The file header and the method summary both describe the sequence, so they have to tell the new order, and the header's mention of a shared lock must go.

A test should use a sender that returns true, throws and returns true for three recipients, then assert three saved rows with the right status beside each address, and that the original exception still surfaces. A second case with one true and one false answer should save two rows and not throw. A third should count the sendMail calls and expect exactly one per recipient, which pins the single enumeration. It is also worth asserting that all three rows carry the same Subject and Body.

@@ -4,8 +4,9 @@
  * GetStepEmailRecipientsAsync, which goes from cartable user to person to directory work e-mail.
  * It then gathers the message values through BuildEnterStepEmailDataAsync: register number,
  * initiator name, petent names and the folder's attachment links. Both lookups share _context and
- * finish before any send starts. Sends then run concurrently, one per address, and share a lock
- * guarding the change tracker while log rows are added; all rows are saved together at the end.
+ * finish before any send starts. The message is composed once, then the sends run concurrently, one
+ * per recipient. When all have ended, one log row per recipient is saved, failed sends included, and
+ * only after that does an exception thrown by a send reach the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Authenticator;
@@ -38,6 +39,15 @@
         /// ends up in RecipientUserId of the e-mail log.
         /// </summary>
         private sealed record StepEmailRecipient(int? UserId, string Email);
+
+        /// <summary>
+        /// A send that has been started, with the recipient it is for. IsSent is meant to be read
+        /// once Sending has ended; a false answer, an exception and a cancellation all give false.
+        /// </summary>
+        private sealed record StartedStepEmail(StepEmailRecipient Recipient, Task<bool> Sending)
+        {
+            public bool IsSent => Sending.IsCompletedSuccessfully && Sending.Result;
+        }
 
         /// <summary>
         /// Builds the values the enter-step message shows; most missing rows lead to "-", "—" or a
@@ -264,6 +274,8 @@
         /// <summary>
         /// Sends the enter-step mail to every resolved address. The message data is built even when
         /// no recipient remains, and the method then returns without sending or saving anything.
+        /// Every attempt is logged, also when a send throws; the exception is rethrown once the log
+        /// rows are saved.
         /// </summary>
         public async Task SendEmailToCartableUsersAsync(int unitId, DmsFilesStep step, string folderName)
         {
@@ -301,26 +313,17 @@
             // address.
             var fromAddress = globalSendMailConfig?.PersonalID ?? "workflow.alerts@mail.example";
 
-            // The tasks below can resume on different threads, and the shared context's change
-            // tracker is not thread-safe. All adds to TblEmailLogs therefore go through this lock.
-            var logLock = new object();
-
-            // ارسال هم‌زمان به‌همه‌ی گیرنده‌ها
-            var tasks = targetsWithAddress.Select(async item =>
-            {
-                var recipient = item.Recipient;
-                var toAddress = item.ToAddr;
-                // 1) موضوع و متن
-                string jjSubject = DmsConstants.jj;
-                string jjBody = DmsConstants.jj;
-                string cc = DmsConstants.jj;
-
-                // BuildEmailsAsync receives the jj constant as both subject and body defaults. If
-                // the subject comes back equal to jj, a Persian default subject containing
-                // data.RegisterNumber replaces it; the body is never replaced.
-                var (subject, body) = await BuildEmailsAsync(data, "Enter", jjSubject, jjBody);
-                if (subject == DmsConstants.jj)
-                    subject = $"گردش پرونده {data.RegisterNumber} به کارتابل شما ارسال شد";
+            // Nothing in the message depends on the recipient, so it is composed once, before any
+            // send starts. BuildEmailsAsync receives the jj constant as both subject and body
+            // defaults. If the subject comes back equal to jj, a Persian default subject containing
+            // data.RegisterNumber replaces it; the body is never replaced.
+            var (subject, body) = await BuildEmailsAsync(data, "Enter", DmsConstants.jj, DmsConstants.jj);
+            if (subject == DmsConstants.jj)
+                subject = $"گردش پرونده {data.RegisterNumber} به کارتابل شما ارسال شد";
+
+            // Being async, this puts anything sendMail throws into the returned task.
+            async Task<bool> SendToAsync(string toAddress)
+            {
 
                 // Each send goes to one address with no attachment and no CC. Addresses are not
                 // deduplicated, so two users sharing a work address each get a mail and a log row.
@@ -336,34 +339,45 @@
                     0
                 );
 
-                // A false return is still logged, as SendFailed.
-                var logStatus = ok ? "SendOK (Enter)" : "SendFailed (Enter)";
-
-                lock (logLock)
+                return ok;
+            }
+
+            // ارسال هم‌زمان به‌همه‌ی گیرنده‌ها
+            // ToList starts each send exactly once, as the list is read again for the log rows.
+            var startedEmails = targetsWithAddress
+                .Select(item => new StartedStepEmail(item.Recipient, SendToAsync(item.ToAddr)))
+                .ToList();
+
+            // WhenAny waits for allSends to end without rethrowing, so one send that threw cannot
+            // keep the log rows of the others from being saved.
+            var allSends = Task.WhenAll(startedEmails.Select(s => s.Sending));
+            await Task.WhenAny(allSends);
+
+            foreach (var started in startedEmails)
+            {
+                // A false return and an exception are both logged as SendFailed. The logged
+                // FromAddress is SystemAccount, not fromAddress. CreateDate keeps only the date
+                // part, and CcEmail stores the jj constant.
+                _context.TblEmailLogs.Add(new TblEmailLog
                 {
-                    // The logged FromAddress is SystemAccount, not fromAddress. CreateDate keeps
-                    // only the date part, and CcEmail stores the jj constant.
-                    _context.TblEmailLogs.Add(new TblEmailLog
-                    {
-                        RecipientUserId = recipient.UserId,                 // در صورت وجود
-                        FileFolderId = step.FileFolderId,
-                        DmsFilesStepId = step.DmsFilesStepId,
-                        HookType = DmsConstants.wfHookIdEnterStep.ToString(),
-                        Status = logStatus,
-                        CreateDate = DateTime.Now.Date,
-                        FromAddress = _authenticatorOptions.SystemAccount,
-                        ToAddress = toAddress,
-                        Subject = subject,
-                        Body = body,
-                        CcEmail = cc
-                    });
-                }
-            });
-
-            // WhenAll rethrows if any send throws. In that case SaveChangesAsync is skipped, and
-            // none of the log rows added in this call are written.
-            await Task.WhenAll(tasks);
+                    RecipientUserId = started.Recipient.UserId,         // در صورت وجود
+                    FileFolderId = step.FileFolderId,
+                    DmsFilesStepId = step.DmsFilesStepId,
+                    HookType = DmsConstants.wfHookIdEnterStep.ToString(),
+                    Status = started.IsSent ? "SendOK (Enter)" : "SendFailed (Enter)",
+                    CreateDate = DateTime.Now.Date,
+                    FromAddress = _authenticatorOptions.SystemAccount,
+                    ToAddress = started.Recipient.Email,
+                    Subject = subject,
+                    Body = body,
+                    CcEmail = DmsConstants.jj
+                });
+            }
+
             await _context.SaveChangesAsync();
+
+            // The log is saved; if a send threw, its exception goes to the caller from here.
+            await allSends;
 
 
 
